Zapper sends each payment's time as a UTC value, in the field `paymentUTCDate`. The poller books that value as the transaction's created, bank and effective date without converting it. The rest of the class, and probably the rest of the system, works in local server time (`DateTime.Now`). So on any server not running at UTC, Zapper payments are booked hours off. Near midnight they can land on the wrong business day. Payment dates should be booked in local time. A JSON `null` for the date should count as a missing date rather than losing the whole batch.

Today `getPaymentsByReference` fills `PaymentDate` with `DateTime.Parse(_Data["paymentUTCDate"].ToString())`. The field name says the value is UTC, but nothing here treats it as UTC. `GetZapperPayments` then copies `_Payment.PaymentDate` into `DateCreated`, `BankDate` and `DateEffective` of the booked row. In the same class, `addZapperVoucher` stamps `DateEffective` with `DateTime.Now` and `CloseTable` stamps `Closed_Date` with `DateTime.Now`. Both are local clock values, so one payment's rows mix two clocks.

The cause is the round trip through text. Json.NET's `JArray.Parse` probably turns an ISO string ending in "Z" into a `DateTime` of kind Utc by default. `ToString()` on that token then prints it in the current culture and drops the kind. `DateTime.Parse` reads it back as an Unspecified value with the same wall-clock numbers. The UTC hour is then saved as if it were local.

Take a server at UTC+2 and a payment sent as "2024-03-01T22:30:00Z". Under the present line the booked dates read 1 March 22:30. The payment actually happened at 00:30 local on 2 March, so it falls into the previous day's banking. Under the new code the same token gives 2 March 00:30 local time. A payment at "2024-03-01T10:00:00Z" moves from 10:00 to 12:00 on the same day.

I am moving the conversion into a small private helper that takes the raw `JToken`. I could instead have tacked `.ToLocalTime()` onto the existing parse. That would be wrong, because the parsed value is Unspecified and `ToLocalTime` treats Unspecified as UTC only by accident of its rules. It also keeps the culture-dependent text round trip. The helper looks at the token type instead. A Date token holding a `DateTimeOffset` uses its `UtcDateTime`. A Date token holding a `DateTime` keeps its kind, except that Unspecified is declared Utc, since the field is defined as UTC. A Local kind, which the reader produces for offset strings, is already correct, and `ToLocalTime` leaves it alone. Any other token is parsed as text with the invariant culture and `AssumeUniversal | AdjustToUniversal`. The result is then converted to local once.

On missing values: the present `== null` test only catches an absent property. A JSON `null` gives a `JValue` of type Null, and that reaches `DateTime.Parse("")`. That throws, and the catch then drops every payment in the reply. The helper treats a Null token like an absent one and returns `SqlDateTime.MinValue.Value`, as the existing comment promises. That value is returned as it is, not shifted. Text that cannot be parsed still throws and still drops the batch, as it does now. `JTokenType`, `CultureInfo` and `DateTimeStyles` all come from namespaces the file already imports, so no new import is needed.

Nothing else about the payment changes. Amounts, status, the duplicate check on `ZapperID` and the return value of `GetZapperPayments` stay as they are. So a single-tab call like `GetZapperPayments(1, 1)` still returns the booked row or null exactly as before. Only the three dates on new rows move; they carry over to the gratuity row built from the same object, and voucher rows keep DateCreated and BankDate but take DateTime.Now as DateEffective. Rows booked earlier keep their old UTC times; correcting them is a data matter, not something this code should do.

The comments need to match. The `Payment` struct summary gains a line stating that `PaymentDate` is local time. The note in `GetZapperPayments` says the three dates take the Zapper payment time converted to local time. The comment at the parse line is replaced by the helper's own summary.

A test should feed the helper "…Z" strings, offset strings, strings without a zone and a JSON null. It should then check the local results against `ToLocalTime` of the matching UTC instant. It should also check that a reply containing `"paymentUTCDate": null` still yields its payments, with the SQL minimum date.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// AMOUNTS ARE THE API VALUES DIVIDED BY 100.
+        /// AMOUNTS ARE THE API VALUES DIVIDED BY 100. PaymentDate IS THE API'S UTC TIME CONVERTED
+        /// TO LOCAL SERVER TIME.
         /// </summary>
         struct Payment
         {
@@ -201,8 +202,8 @@
                                                         _rSuhTransaction.Amount -= _Payment.TipAmount;
                                                     }
 
-                                                    // ALL THREE DATES TAKE THE ZAPPER PAYMENT TIME, NOT
-                                                    // THE TIME OF POLLING.
+                                                    // ALL THREE DATES TAKE THE ZAPPER PAYMENT TIME IN
+                                                    // LOCAL TIME, NOT THE TIME OF POLLING.
                                                     _rSuhTransaction.DateCreated = _Payment.PaymentDate;
                                                     _rSuhTransaction.BankDate = _Payment.PaymentDate;
                                                     _rSuhTransaction.DateEffective = _Payment.PaymentDate;
@@ -578,8 +579,7 @@
                         _payment.ZapperID = _Data["paymentReference"] == null ? string.Empty : _Data["paymentReference"].ToString();
                         _payment.MerchantOrderID = _Data["invoiceReference"] == null ? string.Empty : _Data["invoiceReference"].ToString();
                         _payment.invoiceExternalReference = _Data["invoiceExternalReference"] == null ? string.Empty : _Data["invoiceExternalReference"].ToString();
-                        // A MISSING DATE GIVES THE SQL SERVER MINIMUM DATE.
-                        _payment.PaymentDate = _Data["paymentUTCDate"] == null ? SqlDateTime.MinValue.Value : DateTime.Parse(_Data["paymentUTCDate"].ToString());
+                        _payment.PaymentDate = getLocalDateFromUtc(_Data["paymentUTCDate"]);
                         // AN API VALUE OF 12550 BECOMES 125.50. THE "en" CULTURE FIXES THE DECIMAL
                         // POINT.
                         _payment.PaidAmount = _Data["tenderedAmount"] == null ? 0 : Convert.ToDecimal(_Data["tenderedAmount"], CultureInfo.GetCultureInfo("en")) / 100;
@@ -626,6 +626,45 @@
             return _Payments;
         }
 
+        /// <summary>
+        /// READS A ZAPPER UTC DATE AND GIVES IT IN LOCAL TIME, THE SAME CLOCK AS DateTime.Now USED
+        /// ELSEWHERE IN THIS CLASS. A MISSING OR NULL VALUE GIVES THE SQL SERVER MINIMUM DATE.
+        /// </summary>
+        private static DateTime getLocalDateFromUtc(JToken pToken)
+        {
+            if (pToken == null || pToken.Type == JTokenType.Null)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+
+            DateTime _UtcDate;
+            if (pToken.Type == JTokenType.Date)
+            {
+                object _Value = ((JValue)pToken).Value;
+                if (_Value is DateTimeOffset)
+                {
+                    _UtcDate = ((DateTimeOffset)_Value).UtcDateTime;
+                }
+                else
+                {
+                    // A VALUE WITHOUT ANY ZONE IS STILL UTC, BECAUSE THE FIELD IS DEFINED AS UTC.
+                    _UtcDate = (DateTime)_Value;
+                    if (_UtcDate.Kind == DateTimeKind.Unspecified)
+                    {
+                        _UtcDate = DateTime.SpecifyKind(_UtcDate, DateTimeKind.Utc);
+                    }
+                }
+            }
+            else
+            {
+                _UtcDate = DateTime.Parse(pToken.ToString(), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+
+            // ToLocalTime LEAVES A VALUE OF KIND Local AS IT IS.
+            return _UtcDate.ToLocalTime();
+        }
+
         public static void StopListener()
         {
             Zapper.Setup.Uninitialize();
